When a make-up item is dropped in the wrong place, it vanishes from under the finger and reappears at its start position in the same frame, so the player hardly sees that the drop was refused. Designers should be able to give each item a return time, during which it travels home and its dragging look fades to the idle one. The player must be able to grab it again on the way without its home shifting. Correct drops, and items without a return time, still snap back. After any drop, the item should also regain its original drawing order among its neighbours.

CheckBehavior ends every drop the same way today: it parents the item back to _currentLayer and assigns _startPosition to transform.position. Both happen in one call, so on a miss the item is under the pointer in one frame and at home in the next. The wrong-drop steps run straight afterwards, but nothing on the item itself links the place where it was released to the place where it ends up. That link is what I want to add, and only for the miss.

The look changes just as abruptly. The images in _lightsWhileDragging go to alpha 0 and those in _hidesWhileDragging to alpha 1 at the top of CheckBehavior. Init contains the same pair of loops, and OnPointerDown contains them with the values swapped. A fade needs every value in between, so a fourth copy of those loops would be the wrong direction. One method that takes a weight, with 0 for idle and 1 for dragging, covers all the cases: the first list gets the weight and the second gets one minus the weight. At 0 and 1 it writes exactly the alphas written today.

There is a second, quieter fault in the same few lines. StartDrag moves the item to the drag layer, and SetParent on the way back appends it as the last child of its home layer. Siblings in a UI layer draw in order, so an item that started below a neighbour comes back above it. With five children and the item at index 1, it returns at index 4 under the present lines, and each further drag of another item shuffles the layer again. An item that visibly travels home should arrive in the slot it left, so I treat this as part of the same job.

For the movement I use a coroutine on the item. An Update method would be polled on every item for something that lasts a fraction of a second, and it could hide an Update in the base class. The coroutine remembers where the item was released, moves it towards _startPosition along a curve, fades the look, waits a frame and repeats. When the time is used up it writes the exact home position and the exact idle look, so neither rounding nor a curve that ends slightly off 1 leaves a trace.

The return time defaults to 0, and that matters. Scenes and prefabs already hold these items, and a new serialized field takes its initial value there. At 0 the item is placed home within the same call, as now, so nothing gets slower until a designer asks for it. A negative value is treated like 0, which also keeps the division by the duration safe.

Take an item whose home is (2, 0), released on a miss at (6, 2). Under the present lines its position is (2, 0) as soon as CheckBehavior returns, and its drag images are at alpha 0. With a return time of 0.4 seconds and the default ease-in-out curve, it is still at (6, 2) when CheckBehavior returns. At 0.2 seconds it is at (4, 1) with both image lists at alpha 0.5, and it reaches (2, 0) on the first frame at or past 0.4 seconds. With a return time of 0 the result matches today's.

The delicate case is a press while the item is still travelling. OnPointerDown saves transform.position as _startPosition, which is right only when the item rests at home. Caught halfway in the example above, it would adopt (4, 1) as its home and go back there for good. So the position is saved only when no return is in progress; otherwise the earlier one stands. StartDrag then stops the running return, so the coroutine and the drag never pull the item in two directions. Since StartDrag is public, putting the stop there also covers a caller that starts a drag without a press.

I considered ignoring presses until the item is home, by leaving _isDragging set for longer. That is simpler on paper, but it makes the game feel unresponsive just when the player wants to try again. It also carries a worse failure: if the coroutine were ever cut off, the flag would stay set and the item could never be picked up. Letting the player catch the item avoids both.

The slot among the siblings is restored at the moment of the drop, not on arrival. It would be tempting to keep the travelling item last in its layer so that it passes above its neighbours, and to move it into place at the end. But the player may pick up a second item during the trip. Its index would then be read from a temporarily wrong order, and both items could settle in the wrong slots. Restoring at once means the home layer is in its proper order before another drag begins. The price is that a travelling item may pass beneath a later sibling, which I accept for a short movement.

Because of that, StartDrag can read the sibling index without any condition, unlike the position. Even an item caught in mid-flight already sits in its own slot, so the value read is the right one. It has to be read before the reparenting to _dragLayer, since afterwards it would describe the wrong parent. An item at index 1 of five therefore comes back at index 1 after a hit or a miss, whatever its return time.

A correct drop keeps snapping. The existing comment says that the item returns home while the correct-drop steps play, and those steps probably contain the visible result of the drop, so a second movement would compete with them. I also keep the idle look applied at the top of CheckBehavior, before anything else runs, so steps that touch the same images are not overwritten later in that call. On a miss with a return time, the coroutine brings the dragging look back before the frame is drawn, so no flicker appears.

On a miss the wrong-drop steps still start during CheckBehavior, after the return has been set going. Waiting for arrival would delay the feedback, and it would raise the question of what to do with the steps when the item is caught on the way. Starting them at once keeps one run per miss. The consequence is that, for an item with a return time, the steps begin while it is still at the release point. Whether any configured steps rely on it being home already has to be checked before that item is given a time.

Coroutines need an active GameObject, so an inactive item is simply placed home. If something deactivates the item during the trip, the movement ends there and does not resume. The stored routine then still marks the return as unfinished, so the next press keeps the proper home and the next drop brings the item back to it. I prefer that to adding an OnDisable here, because the base class may have its own, and hiding it would be a much worse surprise. The stage reads BlockDragObject and receives SetDragDropEventDone; neither signature changes.

Tests should pin down four things. With no return time, a miss leaves the item at its start position immediately. With one, the item is between the two points partway through, then exactly home with its drag images at alpha 0. A press halfway followed by another miss ends at the first home, not at the point of the catch. And an item from the middle of its layer has the same sibling index after a hit and after a miss.

@@ -4,8 +4,11 @@
  * images, plays a sound and lifts the item onto the drag layer. CheckBehavior then restores the
  * idle look and looks for the drop zone among the intersections collected by the base class. A hit
  * disables the item, runs its correct-drop steps and reports to the stage when they finish; a miss
- * runs the wrong-drop steps. In both cases the item snaps back to its start position.
+ * runs the wrong-drop steps. In both cases the item goes back to its start position and to its old
+ * slot among its siblings. A hit snaps it there; a miss lets it glide home while the dragging look
+ * fades, provided the item has a return duration. A gliding item can be picked up again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MG.Base;
 using UnityEngine;
@@ -28,8 +31,8 @@
         [SerializeField] private List<DragObjectApplymakeup> _blockDragObject;
         /// <summary>
         /// These images are transparent while idle and opaque while dragging, and
-        /// _hidesWhileDragging does the reverse. Init, OnPointerDown and CheckBehavior each set
-        /// both lists.
+        /// _hidesWhileDragging does the reverse. SetDragLook always sets both lists together, and
+        /// crossfades them while the item glides home.
         /// </summary>
         [SerializeField] private List<Image> _lightsWhileDragging = new List<Image>();
         [SerializeField] private List<Image> _hidesWhileDragging = new List<Image>();
@@ -41,12 +44,27 @@
 
         [SerializeField] private AudioClip _startDragSound;
         [SerializeField] private AudioClip _endDragSound;
+        /// <summary>
+        /// Seconds the item takes to glide home after a wrong drop. Zero or less snaps it back at
+        /// once.
+        /// </summary>
+        [SerializeField] private float _returnDuration = 0.0f;
+        /// <summary>
+        /// Maps the elapsed share of _returnDuration (0 to 1) to the share of the way home.
+        /// </summary>
+        [SerializeField] private AnimationCurve _returnCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
         public List<DragObjectApplymakeup> BlockDragObject => _blockDragObject;
 
         private MmgApplymakeupStage _mmgApplymakeupStage;
         private Image[] _images;
         private Collider2D[] _colliders;
         private bool _isDragging;
+        private int _homeSiblingIndex;
+        /// <summary>
+        /// Not null while the item is on its way home, that is, while its current position is not
+        /// its home position.
+        /// </summary>
+        private Coroutine _returnRoutine;
         
         /// <summary>
         /// Must run before the first drag. It caches every child Image and Collider2D, including
@@ -62,15 +80,7 @@
             _currentLayer = transform.parent;
             _dragLayer = InterfaceController.Instance.Panels.Mg.transform.parent;
 
-            foreach (Image image in _lightsWhileDragging)
-            {
-                image.SetColor(RGBA.Alpha, 0.0f);
-            }
-            
-            foreach (Image image in _hidesWhileDragging)
-            {
-                image.SetColor(RGBA.Alpha, 1.0f);
-            }
+            SetDragLook(0.0f);
         }
         
         public override void OnPointerDown(PointerEventData eventData)
@@ -80,18 +90,14 @@
             
             _isDragging = true;
             
-            foreach (Image image in _lightsWhileDragging)
-            {
-                image.SetColor(RGBA.Alpha, 1.0f);
-            }
-            
-            foreach (Image image in _hidesWhileDragging)
-            {
-                image.SetColor(RGBA.Alpha, 0.0f);
-            }
-            
-            // Saved so CheckBehavior can put the item back after any drop, correct or wrong.
-            _startPosition = transform.position;
+            SetDragLook(1.0f);
+            
+            // Saved so CheckBehavior can put the item back after any drop, correct or wrong. An item
+            // caught on its way home keeps the position saved before, because it is not home yet.
+            if (_returnRoutine == null)
+            {
+                _startPosition = transform.position;
+            }
             
             StartDrag();
         }
@@ -102,6 +108,10 @@
             {
                 AudioSystem.Instance.PlayEffectSound(_startDragSound);
             }
+            
+            StopReturn();
+            // Read before the item leaves its home layer, so the drop can restore the drawing order.
+            _homeSiblingIndex = transform.GetSiblingIndex();
             
             BaseDragNDrop.StartDrag(this, 0);
             // Reparenting to the drag layer and making the item the last sibling draws it above
@@ -114,15 +124,8 @@
         {
             _isDragging = false;
             
-            foreach (Image image in _lightsWhileDragging)
-            {
-                image.SetColor(RGBA.Alpha, 0.0f);
-            }
-            
-            foreach (Image image in _hidesWhileDragging)
-            {
-                image.SetColor(RGBA.Alpha, 1.0f);
-            }
+            // Set before any drop steps run. A glide home starts again from the dragging look.
+            SetDragLook(0.0f);
             
             if (_endDragSound != null)
             {
@@ -155,10 +158,17 @@
             // This runs on a hit as well. The item returns home while the correct-drop steps play,
             // and the stage only hears of the drop once those steps complete.
             transform.SetParent(_currentLayer);
-            transform.position = _startPosition;
-
-            if (!isHit)
-            {
+            // Restored at once, even if the item still has to glide home, so that the layer is in
+            // order before another item can be picked up.
+            transform.SetSiblingIndex(_homeSiblingIndex);
+
+            if (isHit)
+            {
+                transform.position = _startPosition;
+            }
+            else
+            {
+                ReturnHome();
                 ExecuteWrongDropSteps(null);
             }
         }
@@ -185,6 +195,64 @@
             }
         }
 
+        /// <summary>
+        /// 0 is the idle look and 1 the look while dragging; values in between crossfade the two
+        /// image lists.
+        /// </summary>
+        private void SetDragLook(float weight)
+        {
+            foreach (Image image in _lightsWhileDragging)
+            {
+                image.SetColor(RGBA.Alpha, weight);
+            }
+            
+            foreach (Image image in _hidesWhileDragging)
+            {
+                image.SetColor(RGBA.Alpha, 1.0f - weight);
+            }
+        }
+
+        private void ReturnHome()
+        {
+            // A coroutine cannot start on an inactive object, so such an item snaps back as well.
+            if (_returnDuration <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                transform.position = _startPosition;
+                return;
+            }
+            
+            _returnRoutine = StartCoroutine(GlideHome());
+        }
+
+        private IEnumerator GlideHome()
+        {
+            Vector3 dropPosition = transform.position;
+            
+            for (var elapsed = 0.0f; elapsed < _returnDuration; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / _returnDuration;
+                float share = _returnCurve.Evaluate(progress);
+                
+                // Unclamped, so a curve may overshoot the home position and come back.
+                transform.position = Vector3.LerpUnclamped(dropPosition, _startPosition, share);
+                SetDragLook(1.0f - progress);
+                
+                yield return null;
+            }
+            
+            transform.position = _startPosition;
+            SetDragLook(0.0f);
+            _returnRoutine = null;
+        }
+
+        private void StopReturn()
+        {
+            if (_returnRoutine == null) return;
+            
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+
         public void ExecuteCorrectDropSteps(System.Action functionEnd)
         {
             Executor.Execute(_correctDropSteps, gameObject, functionEnd);
